The only check that a tool mode refuses to switch while its research is locked covers light mode, pressing Alpha3 on an empty level. Nothing shows that the disintegrator key is refused the same way. Nothing shows that a research node in the level, with its socket empty or with no feed, still keeps the tool locked. Nothing shows that a tool becomes selectable once its research unlocks during play. The positive tests also never confirm that a mode's own label appears. Without that, the "label stays hidden" checks could pass against a label id that never exists. Please close these gaps.

Today, locking is checked in one place. `aModeWhoseResearchIsLockedIsNotSwitchedTo` starts an empty level, presses Alpha3, and asserts two things: `finger-mode-label` still reads "Interaction mode", and `light-mode-label` is null. That is one key and one mode, in the least interesting case, where no research node exists at all. The disintegrator, which Alpha2 selects, never has its locked side checked anywhere.

There is a quieter weakness too. The locked test asserts that `light-mode-label` is null, but no test ever asserts that this label is non-null once light mode is really active. `lightModePlacesALampOnTheFloorAndRemovesIt` only reads `light-mode-left-click` and `light-mode-right-click`. A null check on a label id that the HUD never produces would pass whatever the mode logic did. The positive tests should pin down that each mode's own label shows, so the negative checks have something real to be absent. In the disintegrator test I add `Assert.NotNull(Scene.label("disintegrator-mode-label"))` right after the unlock is confirmed. In the lamp test I add `Assert.NotNull(Scene.label("light-mode-label"))` before the "(LMB) Place Light" check.

The refusal check itself is three lines: press the key for one frame, expect the finger label to still say "Interaction mode", and expect the tool's label to be null. I want to run it from several tests, so I put it in one static helper, `assertSwitchRefused(string key, string lockedLabel)`, next to `lookDown`. It uses only what the file already uses: `Scene.frames` with a key string, `Scene.label`, and the xUnit asserts. Keeping it in one place means the meaning of "refused" is the same in every test.

The existing locked test becomes a `[Theory]` with two `InlineData` rows: ("Alpha2", "disintegrator-mode-label") and ("Alpha3", "light-mode-label"). The method name stays. The Alpha3 row checks exactly what the old `[Fact]` checked, so nothing is loosened. The comment changes from "leaves the lights research locked" to saying the empty level leaves both tool researches locked. For Alpha2 on an empty level the old code made no claim at all. Now it expects finger mode to be kept.

An empty level is the easy case. The more telling cases are those where the research node is present but not satisfied. The two tool nodes differ here, as the file already shows. The lights node is unlocked by a filled socket alone: the lamp test only calls `setUpgraded(0, true)` and the comment says that is why Alpha3 is allowed. The disintegrator node is given a filled socket and also a whole feed chain: Spark and Flux into a Cauldron, then the Cauldron, Matter and Spark into a Nanite Press, then the press into the node. So the feed is probably what unlocks it, and a filled socket alone probably is not enough.

For the disintegrator I write `theDisintegratorUnlocksOnlyOnceItsNodeIsFed`. It places only the upgraded node at (-10, 0, -10) and keeps its handle through `getHandleToSelf`, the same way the teleport test keeps `home`. After one frame it asserts that `getUnlocked(ResearchId.DisintegrationTool)` is false. It then runs the refusal helper with Alpha2 and asserts that `disintegrator-mode-left-click` is null as well. Next it builds the same chain during play through `Scene.world` and pipes the press into `Scene.world.get(node)`. After `Scene.frames(2)`, the settle count the door and teleport tests use after a mid-game pipe, it expects the research unlocked. Finally it presses Alpha2, waits one more frame, and expects `disintegrator-mode-label` to be shown.

For lights I write `lightModeStaysLockedWhileItsNodesSocketIsEmpty`. It uses the lamp test's setup: one LightUnit in the inventory, the lights node at (5, 0, 5), and `lookDown`. The only difference is that `setUpgraded` is not called. After one frame, `getUnlocked(ResearchId.Lights)` should be false and Alpha3 should be refused. A Mouse0 click followed by two frames then checks two things. No `PlaceableLampBehavior` should exist, and the LightUnit count should still be 1. This shows that a refused switch also keeps the tool's action unavailable, not just its label.

Two examples of how this differs from today. With an empty level and Alpha2, the current file asserts nothing. Under the theory row, the finger label must read "Interaction mode" and `disintegrator-mode-label` must be null. With the lights node present but its socket empty, a LightUnit of 1, and Alpha3 then Mouse0, there is no test at all today. The new test expects the unlock flag false, the light label null, no lamp in the scene, and the count still 1. In the lamp test with the socket filled, the existing count drop from 1 to 0 stays, and the new check adds that `light-mode-label` is non-null after Alpha3.

The socket test, `aSocketTakesAPowerCellAndTheResearchNodesIndicatorFollows`, is the natural place to show a tool going from locked to selectable within one session. The lights node there starts with an empty socket, and the test inserts a cell with a click. Right after asserting that the indicator is off, I run the refusal helper with Alpha3. Finger mode is kept, so the next assertion, "(LMB) Insert Power Cell" on `finger-mode-left-click`, still holds, and the click still inserts. After the existing unlock and indicator checks, pressing Alpha3 should now show `light-mode-label`. I leave the inventory count out of this part, since the LightUnit count there is never set.

The extra Alpha3 frame before the click shifts everything by one frame. The test already waits 12 frames before reading labels and 13 after the click, so one more frame should not matter. It only leaves the node in the same waiting state a little longer.

I considered folding the feed chain into a shared helper used by both disintegrator tests. That would mean naming the world parameter's type, and this file never spells that type out; it only passes `world` into `add` and `pipe`. Writing the chain out a second time against `Scene.world` keeps to calls the file already makes in exactly this form. A comment says it is the same chain as above.

I also decided against asserting that `finger-mode-label` disappears after a successful switch. Nothing in the file shows what the HUD does with the finger label in other modes, and the label checks should not rest on a guess. The positive checks only require that the active mode's own label is non-null.

There are a few edge cases. The pointers `cauldron` and `press` are held across several `add` calls on the live world, as they already are across `add` calls in the first disintegrator test's level callback, so that pattern has precedent here. The 2-frame settle after feeding is what the file uses for mid-game pipe changes. The disintegrator test's comment suggests the unlock is ready within a frame or two of loading, but whether a chain three links deep propagates within two frames should probably be checked once the test runs. Every check that exists today is kept. Each change only adds assertions or turns a single case into two.

@@ -17,6 +17,17 @@
     /// ahead of a player at the origin.
     /// </summary>
     static readonly Vector3 lookDown = new Vector3(30, 0, 0);
+
+    /// <summary>
+    /// Presses the key of a tool mode for one frame and checks that finger mode is kept: its label
+    /// stays shown and the tool mode's label, named by lockedLabel, stays hidden.
+    /// </summary>
+    static void assertSwitchRefused(string key, string lockedLabel)
+    {
+        Scene.frames(1, key);
+        Assert.Equal("Interaction mode", Scene.label("finger-mode-label"));
+        Assert.Null(Scene.label(lockedLabel));
+    }
 
     [Fact]
     public void fingerModeCollectsWhatTheCameraLooksAt()
@@ -114,6 +125,7 @@
         Scene.frames(1, "Alpha2");
         Scene.frames(1);
         Assert.True(Scene.world.data.researchData.getUnlocked(ResearchId.DisintegrationTool));
+        Assert.NotNull(Scene.label("disintegrator-mode-label"));
         Assert.Equal("Need item", Scene.label("disintegrator-mode-left-click"));
         // Without a Power Cell the click does nothing and the junk stays in the scene.
         Scene.frames(1, "Mouse0");
@@ -130,6 +142,42 @@
         Assert.Equal(1, Scene.count(InventoryItemPrototypeId.Component));
         Assert.Equal(0, Scene.count(InventoryItemPrototypeId.PowerCell));
         Assert.Null(Object.FindObjectOfType<JunkObjectBehavior>());
+    }
+
+    [Fact]
+    public void theDisintegratorUnlocksOnlyOnceItsNodeIsFed()
+    {
+        // The node starts with its socket filled, as above, but nothing is piped into it, so the
+        // research stays locked and Alpha2 keeps finger mode.
+        PropHandle node = default;
+        Scene.start(world =>
+        {
+            Prop* research = add(world, PropPrototypeId.ResearchNodeUnlockDisintegratorTool, -10, 0, -10);
+            research->setUpgraded(0, true);
+            node = research->getHandleToSelf();
+        });
+        Scene.frames(1);
+        Assert.False(Scene.world.data.researchData.getUnlocked(ResearchId.DisintegrationTool));
+        assertSwitchRefused("Alpha2", "disintegrator-mode-label");
+        Assert.Null(Scene.label("disintegrator-mode-left-click"));
+
+        // The same chain as above is built during play: Spark and Flux into a Cauldron, the
+        // Cauldron plus Matter and Spark into a Nanite Press, and the press into the node.
+        Prop* cauldron = add(Scene.world, PropPrototypeId.Cauldron, -12, 0, -10);
+        Prop* press = add(Scene.world, PropPrototypeId.NanitePress, -14, 0, -10);
+        pipe(Scene.world, add(Scene.world, PropPrototypeId.SourceSpark, -16, 0, -10), cauldron);
+        pipe(Scene.world, add(Scene.world, PropPrototypeId.SourceFlux, -18, 0, -10), cauldron);
+        pipe(Scene.world, cauldron, press);
+        pipe(Scene.world, add(Scene.world, PropPrototypeId.SourceMatter, -20, 0, -10), press);
+        pipe(Scene.world, add(Scene.world, PropPrototypeId.SourceSpark, -22, 0, -10), press);
+        pipe(Scene.world, press, Scene.world.get(node));
+        Scene.frames(2);
+        Assert.True(Scene.world.data.researchData.getUnlocked(ResearchId.DisintegrationTool));
+
+        // Once unlocked, Alpha2 switches to the disintegrator.
+        Scene.frames(1, "Alpha2");
+        Scene.frames(1);
+        Assert.NotNull(Scene.label("disintegrator-mode-label"));
     }
 
     [Fact]
@@ -143,6 +191,7 @@
         // Alpha3 selects light mode, which is allowed because the lights node starts upgraded. The
         // single LightUnit is spent on placing the lamp and returned when it is removed.
         Scene.frames(1, "Alpha3");
+        Assert.NotNull(Scene.label("light-mode-label"));
         Assert.Equal("(LMB) Place Light", Scene.label("light-mode-left-click"));
         Scene.frames(1, "Mouse0");
         Scene.frames(2);
@@ -158,15 +207,36 @@
         Assert.Null(Object.FindObjectOfType<PlaceableLampBehavior>());
     }
 
-    [Fact]
-    public void aModeWhoseResearchIsLockedIsNotSwitchedTo()
-    {
-        // An empty level leaves the lights research locked, so Alpha3 keeps finger mode: its label
-        // stays shown and light mode's label stays hidden.
+    [Theory]
+    [InlineData("Alpha2", "disintegrator-mode-label")]
+    [InlineData("Alpha3", "light-mode-label")]
+    public void aModeWhoseResearchIsLockedIsNotSwitchedTo(string key, string lockedLabel)
+    {
+        // An empty level leaves both tool researches locked, so either tool's key keeps finger
+        // mode: its label stays shown and the tool mode's label stays hidden.
         Scene.start(world => { });
-        Scene.frames(1, "Alpha3");
-        Assert.Equal("Interaction mode", Scene.label("finger-mode-label"));
-        Assert.Null(Scene.label("light-mode-label"));
+        assertSwitchRefused(key, lockedLabel);
+    }
+
+    [Fact]
+    public void lightModeStaysLockedWhileItsNodesSocketIsEmpty()
+    {
+        // The same level as the lamp test, except that the lights node's socket is left empty, so
+        // the research stays locked and Alpha3 keeps finger mode.
+        Scene.start(world =>
+        {
+            world.data.inventory.setCount(InventoryItemPrototypeId.LightUnit, 1);
+            add(world, PropPrototypeId.ResearchNodeUnlockLights, 5, 0, 5);
+        }, cameraRotation: lookDown);
+        Scene.frames(1);
+        Assert.False(Scene.world.data.researchData.getUnlocked(ResearchId.Lights));
+        assertSwitchRefused("Alpha3", "light-mode-label");
+
+        // A click at the floor in finger mode places no lamp, and the Light Unit is kept.
+        Scene.frames(1, "Mouse0");
+        Scene.frames(2);
+        Assert.Null(Object.FindObjectOfType<PlaceableLampBehavior>());
+        Assert.Equal(1, Scene.count(InventoryItemPrototypeId.LightUnit));
     }
 
     [Fact]
@@ -239,6 +309,8 @@
         Scene.frames(12);
         var light = Object.FindObjectOfType<ResearchNodeUnlockLightsBehaviour>().activeIndicator.GetComponent<SpriteRenderer>();
         Assert.False(light.enabled);
+        // Before the cell is inserted the lights research is locked, so Alpha3 keeps finger mode.
+        assertSwitchRefused("Alpha3", "light-mode-label");
         Assert.Equal("(LMB) Insert Power Cell", Scene.label("finger-mode-left-click"));
 
         Scene.frames(1, "Mouse0");
@@ -247,6 +319,10 @@
         Assert.Equal(0, Scene.count(InventoryItemPrototypeId.PowerCell));
         // The same SpriteRenderer read before the click becomes enabled once the research unlocks.
         Assert.True(light.enabled);
+
+        // With the research unlocked during play, Alpha3 now switches to light mode.
+        Scene.frames(1, "Alpha3");
+        Assert.NotNull(Scene.label("light-mode-label"));
     }
 
     [Fact]
